HModel only lets callers read or write its expressions one index at a time. Filling a model from text means looping over the indexes, and if a later string cannot be parsed, the earlier entries are already overwritten and the model is left half old, half new. A list of the wrong length is not noticed up front either.

We want callers to be able to read all expressions of a model at once, and to set them all at once from expressions or from strings. Nothing may be written when the count is wrong or an entry cannot be parsed or converted. The existing single-index methods must behave as they do now.

The expression part of HModel is purely per index. GetExpression fetches one native pointer and wraps it, SetExpression converts one Expression to a native object and hands it over, and SetExpressionFromString parses one string and forwards to SetExpression. GetSize gives the number of expressions. Anyone who wants to work with the model as a whole has to write the loop, and the loop is where things go wrong.

The trouble is the order of work. SetExpressionFromString parses and stores in one call, so in a loop the parse of entry 2 happens only after entries 0 and 1 are stored. Take a model whose GetSize is 4 and four strings, the third of them malformed. With the present methods, indexes 0 and 1 receive new expressions, the call for index 2 fails in Expression.StringToExpression, which probably throws, and index 3 is never reached. The model now mixes two definitions, and nothing in it tells the caller so.

The length is the second gap. With three strings for a model of size 4, a loop over the strings finishes without complaint and leaves the last entry as it was. Each SetExpression call is valid on its own, so no single call can notice that the set as a whole is incomplete. Only something that sees all the entries can compare them with GetSize.

So I want three whole-model operations: GetExpressions, SetExpressions and SetExpressionsFromStrings. The setters work in phases. First the count is compared with GetSize, then every string is parsed, then every Expression is turned into its native form, and only then does the first store happen. For the malformed example, the parse loop stops at entry 2 with nothing converted and nothing stored, so all four old expressions stay in place. For the three-string example the caller gets an ArgumentException reading "The model has 4 expressions, but 3 were given."

To convert everything before storing anything, I have to split SetExpression, because today it does both. Its first half calls hhh15235 on the expression and then ThrowException; its second half stores the pointer and calls hhh16049 on it if an ExceptionIxsazo comes up. I turn these into two private methods, CreateCppExpression and StoreCppExpression, and SetExpression becomes the composition of the two. The argument is evaluated before the store method is entered, so the sequence of native calls is the same as now, and the catch block stays exactly as it is, including the rethrow.

Ownership of the native objects is the delicate part. From the present catch block I read that a pointer made by hhh15235 belongs to the caller until the store succeeds, after which the model holds it. When SetExpressions has created four native expressions and something fails, the ones never passed on must be released. I keep two counters, created and handed. The finally block frees the range from handed up to created, which is empty after a full success.

The handed counter has to go up before StoreCppExpression is called, not after. If the store at index 2 fails, StoreCppExpression frees that pointer itself. With the counter raised first, handed is 3 and created is 4, so the finally block frees only index 3. Raising it afterwards would free index 2 twice, which in native memory is far worse than a leak. If conversion fails at index 2 instead, handed is 0 and created is 2, and the two finished objects are released.

A failure in the store phase itself is the one case that can still leave a mixed model. I considered rolling back by reading the old expressions first and putting them back. That does not hold up: GetExpression throws when the native call returns null, which is probably what happens for an entry that has never been set, so filling a fresh model could fail merely while taking the backup. A rollback store could fail too. I would rather state the limit in the comment on SetExpressions: if the model rejects an entry, the entries before it keep their new value.

Another route would be to write the new methods as plain loops over SetExpression and SetExpressionFromString. That is shorter, but it only moves the caller's loop into the class and keeps the half-written outcome. Parsing everything first and then looping over SetExpression would cover bad strings, yet a null or inconvertible Expression halfway through an array would still be found too late. Converting the whole array up front covers both.

The class is exposed to COM with ClassInterfaceType.AutoDual, so the order of public members probably matters to early-bound clients. I therefore put the three public methods after the last existing one rather than beside their single-index relatives, and give them names of their own instead of overloading the old ones. The helpers are private and so should not show up in that interface. Arrays are the natural parameter and return type here, since they cross that boundary more easily than generic collections.

For the wrong count I use ArgumentException from System, which the file already imports. The ExceptionIxsazo helpers used around here look tied to native error codes or to simple conditions, and neither lets me say how many expressions were expected and how many arrived. A null array goes through ThrowArgumentIsNull, the check the class already uses for constructor arguments. The count check lives in one private method next to GetSize, and SetExpressionsFromStrings runs it before parsing, so a wrong length is reported ahead of any parse error.

GetExpressions is simple: it sizes an array with GetSize and fills it through GetExpression. It inherits that method's behaviour, so if one entry cannot be read, the whole call throws instead of returning an array with a hole in it. The loops assume that indexes run from 0 to GetSize() - 1. Unsigned counts and indexes suggest this, but it should be confirmed against the native library before the comments promise it.

Tests should pin the phases. On a model with known expressions, SetExpressionsFromStrings with a malformed entry in the last position must throw and leave every entry as it was, compared through GetExpressions before and after. An array one too short and one too long must both raise ArgumentException and change nothing. An array with a null element at the end must also leave the model untouched, because that failure comes up during conversion.

A round trip is worth having as well: read all, set all, read all again, and compare the entries. It depends on Expression.hhh12205 producing something independent of the native object it was read from, which I expect but have to check, since storing a new entry probably releases the old one. Finally, SetExpression with a valid index and with an index the library rejects should be exercised before and after the split, to show that the single-entry path has not moved.

@@ -3,6 +3,8 @@
 namespace HAPI {
     /**
      * This class represents submodels in ixsazoCOM.
+     * The expressions of a model can be read and set one at a time by index, or all at once. Setting them all at
+     * once checks and converts every expression before the first one is written to the model.
      */
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("335bced2-7d99-a40e-fa4e-3fce434ce3d0")]
@@ -89,7 +91,8 @@
         }
 
         /**
-         * Returns the number of expressions in this model.
+         * Returns the number of expressions in this model. This is also the number of expressions returned by
+         * GetExpressions and expected by SetExpressions and SetExpressionsFromStrings.
          */
         public unsafe int GetSize() {
             uint count = hhh9526.hhh11629.hhh12538(GetCppPointer());
@@ -98,6 +101,16 @@
         }
 
         /**
+         * Throws an exception unless count is the number of expressions in this model.
+         */
+        private void CheckExpressionCount(int count) {
+            int size = GetSize();
+            if (count != size) {
+                throw new ArgumentException("The model has " + size + " expressions, but " + count + " were given.");
+            }
+        }
+
+        /**
          * Sets the number of samples per interval used when creating probability tables for non-polynomial truncated
          * expression implementing continuous distributions.
          */
@@ -117,6 +130,8 @@
         
         /**
          * Returns the indexed expression.
+         * @param index - the index of the expression, from 0 to GetSize() - 1.
+         * @see GetExpressions()
          */
         public unsafe Expression GetExpression(int index) {
             void* exp = hhh9526.hhh11629.hhh13174(GetCppPointer(), hhh13784.prune(index));
@@ -128,9 +143,24 @@
          * Sets the indexed expression.
          */
         public unsafe void SetExpression(int index, Expression expression) {
+            StoreCppExpression(index, CreateCppExpression(expression));
+        }
+
+        /**
+         * Creates the native form of an expression. The caller owns the result until it is passed to
+         * StoreCppExpression.
+         */
+        private static unsafe void* CreateCppExpression(Expression expression) {
             void* exp = expression.hhh15235();
             ExceptionIxsazo.ThrowException();
-
+            return exp;
+        }
+
+        /**
+         * Stores a native expression in the model. If the model rejects the expression, it is deleted here and must
+         * not be used by the caller again.
+         */
+        private unsafe void StoreCppExpression(int index, void* exp) {
             try {
                 ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh15482(GetCppPointer(), hhh13784.prune(index), exp));
             } catch (ExceptionIxsazo e) {
@@ -139,9 +169,71 @@
             }
         }
 
+        /**
+         * Parses a string and sets the result as the indexed expression.
+         * @see SetExpressionsFromStrings()
+         */
         public void SetExpressionFromString(int index, string expression, ParseListener parseListener) {
             Expression exp = Expression.StringToExpression(expression, this, parseListener);
             SetExpression(index, exp);
         }
+
+        /**
+         * Returns all expressions in this model, ordered by index. Throws an exception if any of them cannot be read.
+         */
+        public Expression[] GetExpressions() {
+            Expression[] expressions = new Expression[GetSize()];
+            for (int i = 0; i < expressions.Length; i++) {
+                expressions[i] = GetExpression(i);
+            }
+            return expressions;
+        }
+
+        /**
+         * Sets all expressions in this model. Nothing is written if the number of expressions is wrong or if one of
+         * them cannot be converted. If the model itself rejects an expression, the expressions before it keep their
+         * new value.
+         * @param expressions - the new expressions, ordered by index; there must be exactly GetSize() of them.
+         */
+        public unsafe void SetExpressions(Expression[] expressions) {
+            ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+            CheckExpressionCount(expressions.Length);
+
+            void*[] exps = new void*[expressions.Length];
+            int created = 0;
+            int handed = 0;
+            try {
+                while (created < exps.Length) {
+                    exps[created] = CreateCppExpression(expressions[created]);
+                    created++;
+                }
+                while (handed < exps.Length) {
+                    // Count it first: StoreCppExpression deletes a rejected expression itself.
+                    int index = handed++;
+                    StoreCppExpression(index, exps[index]);
+                }
+            } finally {
+                for (int i = handed; i < created; i++) {
+                    hhh9526.hhh11629.hhh16049(exps[i]);
+                }
+            }
+        }
+
+        /**
+         * Parses the strings and sets the results as the expressions of this model. All strings are parsed before the
+         * first expression is written.
+         * @param expressions - the strings, ordered by index; there must be exactly GetSize() of them.
+         * @see SetExpressions()
+         */
+        public void SetExpressionsFromStrings(string[] expressions, ParseListener parseListener) {
+            ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+            CheckExpressionCount(expressions.Length);
+
+            Expression[] parsed = new Expression[expressions.Length];
+            for (int i = 0; i < parsed.Length; i++) {
+                parsed[i] = Expression.StringToExpression(expressions[i], this, parseListener);
+            }
+            SetExpressions(parsed);
+        }
     }
 }
